On the channel detail page, renaming from the keyboard means tabbing back to the title and selecting the old text by hand. Pressing F2 anywhere on the page should put the user in the title with its text selected, but only while the title is editable.

The view sets up its bindings and error providers in OnLoad, and nothing around there deals with the keyboard. A key press such as F2 gets no treatment from this page, so someone working in the video-lost-time editor who wants to rename the channel has to walk back to the title with Tab or reach for the mouse, then clear the old text. F2 is the usual Windows key for renaming, so it is the natural choice here.

I override ProcessCmdKey on the view instead of attaching KeyDown handlers to the editors. Windows Forms offers a command key to the focused control and then to its parents, so one override covers every field on the page, including the picker buttons, and a row added later needs no wiring. The override only applies while focus is inside the page, which is the right scope for a rename of this channel.

The condition has to respect the rule that the view model decides through IsTitleEditable whether the title box is enabled. I test the box's Enabled value, because it reflects that binding and is also false when a parent control is disabled. If the title is locked, F2 goes to the base implementation and does what it does today. Take keyData equal to Keys.F2 with the box enabled: today it simply passes through the base handling, and afterwards focus lands in the title editor, its text is selected and the key counts as handled. With Keys.Control | Keys.F2 the comparison fails, so that combination still reaches the base.

A test should pin down three cases: F2 from another editor with an editable title, F2 with a locked title, and F2 with a modifier. If the host window already uses F2 for something, this page would now take it first while it has focus, so that still has to be checked. The header comment describes how the fields behave, so the shortcut belongs there too.

@@ -4,6 +4,8 @@
  * builds the controls, and OnLoad then wires bindings and error providers. The title and
  * video-lost-time fields are two-way bindings. The organization, recording configuration and
  * storage pickers show a name and an image one-way, and their buttons run view model commands.
+ * Pressing F2 while focus is inside the view moves it to the title and selects the text, as long
+ * as the title is editable.
  * ViewModel has to be set before the view loads, because BindViewModel reads command properties
  * from _viewModel and a null value there throws.
  */
@@ -76,6 +78,23 @@
             DxBiningUtils.SetupErrorProvider(_videoLostTime.TextEdit, errorManager);
         }
 
+        /// <summary>
+        /// Treats F2 as the rename key from any field of the view. When the title is not editable
+        /// the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so only a plain F2 matches.
+            if (keyData == Keys.F2 && _titleDetailedTextbox.Enabled)
+            {
+                _titleDetailedTextbox.TextEdit.Focus();
+                _titleDetailedTextbox.TextEdit.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BindViewModel()
         {
             // The title box is enabled or disabled by IsTitleEditable, so the view model decides
